Filling a member row creates a new string for every number it displays: average level, total power, leader level, potential and the formatted mercenary count. This happens even when the row already shows the same values, or when another row has just produced the same level text. Lists fill many rows at once, so each refresh leaves garbage behind and invites collection hitches on mobile devices. Refilling rows with number texts that have already been produced should create little or no new text. Every label must read exactly as it does today, including the "-" cases and the mercenary wording.

The cost sits in how the number labels get their text. The power label takes total_power.ToString(), the average level label takes level.ToString(), the leader level and potential labels take the ToString() of their nullable's value, and the mercenary label runs string.Format over a string table entry. Each of these allocates a string on every fill, and the mercenary line also boxes the count to pass it as a format argument. Nothing in these lines checks whether the same text already exists.

For one row that is trivial. For a list it multiplies: a full row needs five number texts, so filling fifty rows builds 250 strings, and refreshing the same fifty rows builds another 250 with the same contents. The guild join request screen keeps its rows in a list, and other user lists work with this same row type, so the path is shared by several screens. The strings are short-lived garbage, and the collector takes its time in the middle of scrolling or opening a window.

The numbers fall into two groups, and that shapes the solution. Levels and potentials are probably small and repeat a lot between members, so the same few texts serve many rows. Total power is probably large and differs from member to member, so sharing it across rows would mostly fill memory with texts nobody asks for again. What does repeat is the power of the same row when its list is refreshed without changes.

For the first group I keep one static array of 1000 texts, indexed by the number and filled on first use. A row that needs level 60 takes the text that any earlier row built. An array needs no hashing and has a fixed size, so it cannot grow over a long session. A dictionary would cover every value, but it would need its own limit to stay bounded, and here the key is already a good index.

For power I keep the last value and its text on the row itself, and rebuild only when the value differs. The mercenary count gets the same treatment with one addition: its wording comes from the string table, so I remember the format the text was built from as well. The table is still asked on every fill. If it returns a different wording later, for example after a language change, the comparison fails and the text is rebuilt. Remembering only the count would be slightly cheaper, but it could leave an old wording on the row.

I considered skipping the label assignment altogether when the number has not changed. That saves a little more, but it relies on nobody else having touched the label since the last fill, and on telling a fresh row with prefab placeholder text apart from a filled one. Reusing the string and still assigning it avoids both questions. The label receives the same assignment as today on every fill, and only the construction of the text goes away.

Take a member with average level 42, total power 15300, leader level 60, potential 3 and five mercenaries. Today the first fill builds "42", "15300", "60", "3" and the formatted mercenary text, and filling the same row again with the same member builds all five again. With the change the first fill builds whichever of them do not exist yet, and the second fill builds none. If another row then shows a leader at level 60, it picks up the existing "60" instead of making another.

The "-" cases need care because they are not the same for each label. An average level of 0 reads "-", while a leader level or potential of 0 reads "0" and only a missing value reads "-". The shared lookup therefore treats null as "-" and zero as an ordinary number, and the average level label turns its 0 into null before asking. Folding the zero rule into the lookup would look tidier but would change a leader potential of 0 from "0" to "-".

Numbers outside the array have to keep working too. A potential of 1000 or a negative level goes straight to ToString(), as now, so the text is right and only the saving is lost. The limit covers anything up to three digits; if the game's real level or potential range goes higher, that is worth checking and the constant can be raised. Non-negative integers format to the same digits whatever the culture, so sharing their texts is safe. A remembered power text could differ from a fresh one only for a negative total after a culture switch, which I do not expect to occur.

The first fill of a row must never mistake a default field for a remembered value. The remembered power starts at 0, and a member with total power 0 would match it, so the check also requires that a text exists. A null text means nothing has been built yet, and the row then produces "0" properly. The mercenary text follows the same rule.

This is a Unity component, so the remembered fields deserve one more look. When scripts reload in the editor, Unity can carry private fields across, and a null string may come back as an empty one. That would defeat the null check and could leave the power label blank for a member with power 0. Marking these fields as not serialized makes them start from their defaults, and the same holds for a row cloned from another.

Failures should behave as they do now. If the format from the table is null or malformed, string.Format throws today, and it still does, because a format different from the remembered one always leads to a new call. I store the remembered count, format and text only after formatting succeeds, so an exception cannot leave a half-updated set that a later fill would trust.

Nothing changes for callers. The serialized label fields, the public OnCancel and SelectInfo members and the signatures of the private fill methods all stay, so prefabs, the derived row class and the guild screens need no attention. The added memory is one array of references, at most a thousand short strings, and a handful of fields per row. I see no need for locking, since rows are filled on Unity's main thread, where label components have to be used anyway.

A test should pin the texts first: average level 0 gives "-", leader level 0 gives "0", null leader values give "-", 999 and 1000 both read correctly, and a null mercenary count clears the label. It should then refill one row with a different power and count and see both labels follow, and go back to the first values to catch a stale comparison. A row whose first member has power 0 must read "0". For the purpose itself, two fills with the same numbers should leave the power label holding the same string instance, provided the label hands back the string it was given.

@@ -2,7 +2,8 @@
  * List row for one member. SetUser copies the ID, name and leader character ID into SelectInfo,
  * then fills the name, level, power, play state, leader character and mercenary labels plus the
  * face. The detail handlers use SelectInfo to open a user detail window, and the cancel handler
- * passes the row to OnCancel.
+ * passes the row to OnCancel. Number texts are kept and reused, so filling a row again with
+ * numbers that were already shown creates no new strings for them in the usual range.
  */
 using Griffon.Models;
 using System;
@@ -42,6 +43,31 @@
 	private UIMemberFace memberFace;
 
 	public Action<UIListItemBase> OnCancel;
+
+	// Numbers from 0 up to, but not including, this limit have a text shared by all rows.
+	private const int SharedNumberTextCount = 1000;
+
+	// Indexed by the number itself. An entry stays null until a row first needs it.
+	private static readonly string[] sharedNumberTexts = new string[SharedNumberTextCount];
+
+	// The total power this row formatted last. A null text means nothing was formatted yet.
+	// The remembered values are not serialized, so that a null text is never restored as an
+	// empty one.
+	[NonSerialized]
+	private int builtPower;
+
+	[NonSerialized]
+	private string builtPowerText;
+
+	// The mercenary count this row formatted last, with the format it was built from.
+	[NonSerialized]
+	private int builtMercenaryCount;
+
+	[NonSerialized]
+	private string builtMercenaryFormat;
+
+	[NonSerialized]
+	private string builtMercenaryText;
 
 	public SelectUserInfo SelectInfo { get; private set; }
 
@@ -97,7 +123,7 @@
 			// A null count clears the label instead of formatting it.
 			if( count.HasValue == true )
 			{
-				this.mercenaryLabel.text = string.Format( StringTableHelper.GetStringData( 79, 25 ), count.Value );
+				this.mercenaryLabel.text = GetMercenaryText( count.Value );
 			}
 			else
 			{
@@ -115,20 +141,13 @@
 
 		if( this.powerLabel != null )
 		{
-			this.powerLabel.text = total_power.ToString();
+			this.powerLabel.text = GetPowerText( total_power );
 		}
 
 		if( this.aveLevelLabel != null )
 		{
-			// An average level of 0 is shown as "-".
-			if( level != 0 )
-			{
-				this.aveLevelLabel.text = level.ToString();
-			}
-			else
-			{
-				this.aveLevelLabel.text = "-";
-			}
+			// An average level of 0 is shown as "-", like a missing number.
+			this.aveLevelLabel.text = GetNumberText( level != 0 ? (int?)level : null );
 		}
 	}
 
@@ -145,24 +164,17 @@
 		// Each missing value shows "-"; the job icon receives the nullable job as it is.
 		if( this.levelLabel != null )
 		{
-			if( level.HasValue == true )
-			{
-				this.levelLabel.text = level.Value.ToString();
+			this.levelLabel.text = GetNumberText( level );
+		}
+		
+		if( this.jobLabel != null )
+		{
+			if( job.HasValue == true )
+			{
+				this.jobLabel.text = MemberInfoModel.GetJobName( job.Value );
 			}
 			else
 			{
-				this.levelLabel.text = "-";
-			}
-		}
-		
-		if( this.jobLabel != null )
-		{
-			if( job.HasValue == true )
-			{
-				this.jobLabel.text = MemberInfoModel.GetJobName( job.Value );
-			}
-			else
-			{
 				this.jobLabel.text = "-";
 			}
 		}
@@ -174,15 +186,71 @@
 
 		if( this.potentialLabel != null )
 		{
-			if( potential.HasValue == true )
-			{
-				this.potentialLabel.text = potential.Value.ToString();
-			}
-			else
-			{
-				this.potentialLabel.text = "-";
-			}
-		}
+			this.potentialLabel.text = GetNumberText( potential );
+		}
+	}
+
+	/// <summary>
+	/// Text for a level or potential. These are mostly small and repeat between members, so all
+	/// rows share their texts. A missing number gives "-"; 0 is an ordinary number here.
+	/// </summary>
+	private static string GetNumberText( int? number )
+	{
+		if( number.HasValue == false )
+		{
+			return "-";
+		}
+
+		int value = number.Value;
+
+		if( value < 0 || value >= SharedNumberTextCount )
+		{
+			return value.ToString();
+		}
+
+		string text = sharedNumberTexts[ value ];
+
+		if( text == null )
+		{
+			text = value.ToString();
+			sharedNumberTexts[ value ] = text;
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Text for the total power. The values are large and rarely shared between members, so each
+	/// row only remembers its own last one.
+	/// </summary>
+	private string GetPowerText( int total_power )
+	{
+		if( this.builtPowerText == null || this.builtPower != total_power )
+		{
+			this.builtPowerText = total_power.ToString();
+			this.builtPower = total_power;
+		}
+
+		return this.builtPowerText;
+	}
+
+	/// <summary>
+	/// Text for the mercenary count. The format is looked up every time, so a changed string
+	/// table is noticed even when the count is the same.
+	/// </summary>
+	private string GetMercenaryText( int count )
+	{
+		string format = StringTableHelper.GetStringData( 79, 25 );
+
+		if( this.builtMercenaryText == null || this.builtMercenaryCount != count || this.builtMercenaryFormat != format )
+		{
+			// Formatting comes first: if it throws, the remembered values stay consistent.
+			this.builtMercenaryText = string.Format( format, count );
+			this.builtMercenaryCount = count;
+			this.builtMercenaryFormat = format;
+		}
+
+		return this.builtMercenaryText;
 	}
 
 	private void OnUserDetail( GameObject gameobject )
